The session tests check web line allocation with one session only: the test holds the first line of its range, sees the second offered, ends, and sees the first offered again. Nothing shows that several live sessions fill a range line after line. Nothing shows that a line freed in the middle of a range is handed out again while the lines around it stay held. Those are the cases a busy web front end relies on. They should be covered without the tests' line ranges running into each other.

Today `UserGroupAndWebLines` is the only place that touches `GetWebSessionLine`. It picks a range start with `new Random(Guid.NewGuid().GetHashCode()).Next(1000, 10000) * 3`. It starts a session on that first line, asks for a line between `first` and `first + 2`, and expects `first + 1`. After `EndSession` it asks again and expects `first`. So one held line and one freed line are covered. The third line of the range is never reached, and two live sessions never share the range.

The multiplication by 3 suggests the upper bound is inclusive. The range is meant as three lines, `first`, `first + 1` and `first + 2`. Starts that are multiples of 3 keep any two tests' ranges either identical or apart. I rely on that reading. A test that fills all three lines has to use exactly that range, so the random start should come from one place. A second test should not copy the expression and risk drifting from it. That is why I move it into a small static helper next to `NewUser` and `LoggedIn`. I call the helper in the existing test in place of the inline expression. The value it produces is unchanged, so that test behaves as before.

The new test needs a step it repeats for every session: ask for a free line, then start a web session on exactly that line. A second helper does both, asserting each call with `ret.ToString()` as the message, as `LoggedIn` does. It also checks that `IvrLine` reads back the line as a string. The first test already pins down that `StartSession(..., "first", 4, ...)` gives `"4"`, so this is a consistent expectation. The helper returns the line so the test can compare it with the expected slot.

The new test, `WebLinesFillTheRangeAndReuseFreedLines`, makes a user and portal the same way as the others, then logs in several `SessionMain` objects under that one user. `EndByIdFromAnObjectHoldingAnotherSession` already runs two logged-in objects for one user at once, so that is known to work. The first three objects start on the lines they are offered. With the range empty the first gets `first`. With `first` held the second gets `first + 1`, which matches what the existing test shows. With both held the third gets `first + 2`. From the two data points the existing test gives, I infer that the allocator hands out the lowest free line. The middle step is where the existing coverage stops.

Then I end the middle session and ask for a line again. Under lowest-free allocation the answer is `first + 1`, not `first` or `first + 2`, because those are still held by the first and third objects. This is the case a lone session cannot show: a hole inside the range is found and reused. To confirm the freed line can really be taken, a fourth logged-in object starts on it through the same helper, and the returned line must be `first + 1` again.

I deliberately use a fresh object for that restart instead of calling `StartSession` again on the one that just ended. No test shows that an object can start a second session after `EndSession`. It probably can, but tying this test to that would mix two questions. I also leave out the full-range case, asking for a line while all three are held. The current lines say nothing about what `GetWebSessionLine` returns then, false with some status or a line outside the range. Guessing it would make the test assert behaviour nobody has settled.

Cleanup matters here. `RebuildFromIdAndEndById` shows that disposing a `SessionMain` keeps its session alive, since the ID is rebuilt after the `using` block. So the new test ends every session it started explicitly, asserting each `EndSession` is true. Otherwise the lines would stay held in the database. The random range keeps them away from other tests anyway, but leaving held lines behind would make a rerun that drew the same range fail for a reason unrelated to the code.

For a concrete case, suppose `LineRange` gives 4500. The existing test starts on 4500, is offered 4501, ends, and is offered 4500, all as today. The new test's objects get 4500, 4501 and 4502 in that order. After the 4501 session ends, the next request returns 4501, and the fourth object starts on 4501 with `IvrLine` reading "4501". If the allocator skipped holes and always returned the highest held line plus one, the request after the end would give 4503. The test would catch it.

The header comment says each test makes its own user and portal so lookups see only its rows. With a shared range helper, line allocation joins that list, so I extend the sentence to name the range of three web lines and rewrap the lines around it. The comment in `UserGroupAndWebLines` about a line range of the test's own stays true as written. The helper's comment explains the multiple-of-3 choice, so the reason for that odd factor lives in one place.

No existing assert is removed or loosened. Every status and value the current tests check stays as it is. All calls in the new test are ones the file already makes the same way: `GetWebSessionLine`, `StartSession` with label and line, `EndSession` and `IvrLine`. No new import is needed, since `Random` and `Guid` come from `System`, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives SessionMain through login, session start, validation, update and end. It also covers
  * rebuilding from a stored session ID, system logins, state listings and web line allocation. Each
- * test makes its own user and portal, so portal lookups and group checks see only its rows. A
- * SessionMain must log in through UserLogin or SystemLogin before StartSession succeeds. Ending a
+ * test makes its own user, portal and range of three web lines, so portal lookups, group checks and
+ * line allocation see only its rows. A SessionMain must log in through UserLogin or SystemLogin
+ * before StartSession succeeds. Ending a
  * session sets SessionID to 0, and the old hash then fails validation.
  */
 using System;
@@ -34,6 +35,24 @@
 			// The status name is the assert message, so a failed login shows why.
 			Assert.True(s.UserLogin(name, password, "10.1.2.3", out ret), ret.ToString());
 			return s;
+		}
+
+		// The first of three web lines, first to first + 2, for one test. Starts are multiples of
+		// 3, so two tests' ranges are either the same or apart, never half overlapping.
+		static int LineRange()
+		{
+			return new Random(Guid.NewGuid().GetHashCode()).Next(1000, 10000) * 3;
+		}
+
+		// Asks for a free line in first..first + 2 and starts a web session on that line.
+		static int StartOnFreeLine(SessionMain s, string portal, int first)
+		{
+			SessionMain.enumReturn ret;
+			int line;
+			Assert.True(s.GetWebSessionLine("Core", first, first + 2, out line, out ret), ret.ToString());
+			Assert.True(s.StartSession(portal, "Core", "web", line, out ret), ret.ToString());
+			Assert.Equal(line.ToString(), s.IvrLine);
+			return line;
 		}
 
 		[Fact]
@@ -199,7 +218,7 @@
 				Assert.Equal(SessionMain.enumReturn.NotAuthenticated, ret);
 
 				// A line range of this test's own: its session holds the first line.
-				int first = new Random(Guid.NewGuid().GetHashCode()).Next(1000, 10000) * 3;
+				int first = LineRange();
 				int line;
 				Assert.True(s.StartSession(portal, "Core", "web", first, out ret));
 				Assert.True(s.GetWebSessionLine("Core", first, first + 2, out line, out ret));
@@ -213,5 +232,37 @@
 				Assert.Equal(first, line);
 			}
 		}
+
+		[Fact]
+		public void WebLinesFillTheRangeAndReuseFreedLines()
+		{
+			string portal, name = NewUser("U", SecurityRows.Name("G"), 0, out portal);
+			int first = LineRange();
+			SessionMain.enumReturn ret;
+			using (var a = LoggedIn(name, "pw"))
+			using (var b = LoggedIn(name, "pw"))
+			using (var c = LoggedIn(name, "pw"))
+			using (var d = LoggedIn(name, "pw"))
+			{
+				// Each new session is offered the lowest line not yet held, so three sessions
+				// fill the range in order.
+				Assert.Equal(first, StartOnFreeLine(a, portal, first));
+				Assert.Equal(first + 1, StartOnFreeLine(b, portal, first));
+				Assert.Equal(first + 2, StartOnFreeLine(c, portal, first));
+
+				// Ending the middle session frees its line while the lines around it stay held,
+				// and the next session gets that line back.
+				Assert.True(b.EndSession(out ret), ret.ToString());
+				int line;
+				Assert.True(d.GetWebSessionLine("Core", first, first + 2, out line, out ret));
+				Assert.Equal(first + 1, line);
+				Assert.Equal(first + 1, StartOnFreeLine(d, portal, first));
+
+				// Disposal keeps sessions, so each one is ended here.
+				Assert.True(a.EndSession(out ret), ret.ToString());
+				Assert.True(c.EndSession(out ret), ret.ToString());
+				Assert.True(d.EndSession(out ret), ret.ToString());
+			}
+		}
 	}
 }
